A scene transition that begins while the previous one is still finishing gets damaged by it. The earlier transition can run the new one's completion callback before the new scene has loaded, so that callback fires twice. It can also fade out and hide the loading screen that the new transition has just brought up, and the bar starts out showing the old percentage. Each transition should keep the screen until its own load is finished, start from 0%, and run its callback once. Whatever a replaced transition still had to do, including a callback not yet run, should be dropped.

The loader keeps one set of fields for all transitions. TransitionToScene writes the automatic flag and the callback into m_AutomaticTransitionOut and m_OnTransitionComplete, starts the load and shows the screen. Once the load is done, a coroutine takes care of the ending: ten frames of waiting, the out animation if asked for, the callback, twenty more frames, and then the canvas goes dark.

The trouble is that this ending lasts thirty frames and nothing ties it to the transition it belongs to. DelayedTransitionOut takes no argument and reads both fields only after its first wait. If another TransitionToScene call arrives in the meantime, the fields already hold the new call's values, and the old coroutine acts on them as though they were its own.

This is an ordinary sequence, not an exotic one. The program asks for "FrontEnd/scn_FrontendLoader" with the automatic flag off, and going by the name that scene probably exists to start another load soon after it opens. Startup code also calls TransitionToScene on its own reference to the loader. Two transitions within thirty frames of each other are therefore quite likely.

Take transition A, whose load has just finished, and transition B, requested five frames later with a callback. Under the present lines A's coroutine reaches its tenth frame, finds B's callback in m_OnTransitionComplete and runs it, although B may have been loading for only five frames. When B's load finishes, B's own coroutine runs the same callback again. If B left the automatic flag on, A's coroutine also starts fading the screen B is using.

Now let B arrive fifteen frames after A is done. A's callback has run by then, so that part is fine, but A's coroutine still has fifteen frames to count. When they are over it disables m_Canvas whatever else is happening. If B's scene takes longer than that to load, the player spends the rest of the load without a loading screen.

The cure I want is to give each call its own small object holding the flag and the callback, and to let m_CurrentTransition point at the latest one. The coroutine receives the object it was started for. It reads the flag and callback from there, and after every waited frame it compares its object with m_CurrentTransition. If they differ, it ends with yield break and touches nothing further.

With the same inputs, B at frame five makes A's coroutine stop at its next wake-up, so B's callback runs once, ten frames after B's own load is seen to be done. B at frame fifteen likewise ends A's coroutine before it can reach the canvas. The canvas then stays up until B's own thirty frames have passed.

The obvious alternative is to remember the Coroutine and call StopCoroutine. That would mostly work, but a completion callback may itself call TransitionToScene, and then the coroutine would be stopping itself in the middle of its own body. Comparing identities makes that case unremarkable: the callback returns, one more frame is waited, the check fails and the old ending leaves. It also keeps the flag and callback with their owner, which merely stopping the coroutine does not.

Stopping the coroutine's work is not enough for the animation, because the tween runs on its own once DOTween.Play has been called. A fade started by A would keep lowering the visibility of B's screen. I therefore record that the out animation has been started and, on the next transition, pause the tweens of m_TransitionAnimationObject before the screen is shown again. The record outlives the coroutine on purpose, since a tween longer than twenty frames can still be running after the canvas is off.

DOTween.Pause selects by target, so any other tween aimed at the same object would be paused along with "AnimateOut". I accept that, because it only happens after this class has started the out animation, and by then the object is on its way out anyway. Killing the tween would be worse, since the DOTween.Restart call next time would have nothing left to restart. Whether ShowLoadingScreen brings the object back to full opacity still has to be checked, as the pause relies on it.

The bar needs attention too. TransitionToScene sets m_DummyProgress to zero but leaves the drawn bar and text alone, so a screen shown again carries the last percentage until FixedUpdate next moves it. After a finished load that is probably 100%. Calling SetProgress(0f) straight after the reset makes the text read "0%" from the start. Startup code sets the bar to 1.0 at some point, so if a transition follows directly, the drop it would see one physics step later now comes at once.

Order inside TransitionToScene matters as well. I register the new transition only after LoadSceneAsync has returned and allowSceneActivation has been set. If the load cannot be started and one of those lines throws, an earlier transition that is already in its ending still owns the screen and hides it as usual. Registering first would cancel that ending with nothing to take its place.

A replaced transition loses its callback if that has not run yet. That is already so today, since the second call overwrites m_OnTransitionComplete, and it seems right: such a callback presumably expects its own scene to be in place, and that scene is about to be replaced. I want this stated above TransitionToScene, because a caller cannot guess it. The public signature stays as it is, so calls with one, two or three arguments compile and mean what they did, and a lone transition keeps its ten and twenty frames.

Tests should pin down four situations: a second call during the first ten frames, where its callback must run once and only after its own load; a second call during the last twenty, where m_Canvas must stay enabled until the second ending; a callback that itself starts a transition; and a plain single transition with the flag on and off. A check that the text reads "0%" directly after TransitionToScene covers the bar, and one with a long out tween covers the pause.

@@ -3,7 +3,9 @@
  * canvas. FixedUpdate then moves the bar using the larger of the real and simulated progress. When
  * loading finishes, a coroutine waits 10 frames and plays the "AnimateOut" tween if automatic
  * transition-out is set. It then runs the completion callback, waits 20 more frames and hides the
- * canvas. Instance returns the scene's loader or creates one so that coroutines have a host.
+ * canvas. A new TransitionToScene call takes the screen over: whatever the earlier transition still
+ * had to do is dropped, including a callback that has not run yet. Instance returns the scene's
+ * loader or creates one so that coroutines have a host.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,11 +21,20 @@
     public RectTransform m_LoadingBarRectTransform;
     public GameObject m_TransitionAnimationObject;
 
+	// What a single TransitionToScene call asked for. The object also identifies the transition: its
+	// ending goes on only while m_CurrentTransition still refers to it.
+	class Transition
+	{
+		public bool m_AutomaticTransitionOut;
+		public TransitionComplete m_OnComplete;
+	}
+
 	AsyncOperation m_SceneLoader;
     public Canvas m_Canvas;
     CanvasGroup m_CanvasGroup;
-	bool m_AutomaticTransitionOut;
-	TransitionComplete m_OnTransitionComplete;
+	Transition m_CurrentTransition;
+	// True from the start of the out animation until the next transition begins.
+	bool m_OutAnimationStarted;
 	float m_DummyProgress;
 
 	static LoadingScreen s_Instance;
@@ -51,17 +62,31 @@
 	}
 	#endregion
 
+	// May be called while an earlier transition is still loading or finishing, also from its
+	// callback. The new transition then replaces the earlier one, whose callback is not run if it
+	// has not run yet.
 	public void TransitionToScene(string sceneName, bool autoTransitionOut = true, TransitionComplete onTransitionComplete = null)
 	{
 		ConnectionLog.Msg("TransitionToScene("+sceneName+", "+autoTransitionOut+")");
-
-        m_DummyProgress = 0f;
-        m_AutomaticTransitionOut = autoTransitionOut;
-		m_OnTransitionComplete = onTransitionComplete;
 
 		m_SceneLoader = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
 		// The new scene activates as soon as loading completes; nothing holds it back.
 		m_SceneLoader.allowSceneActivation = true;
+
+		// Set only once the load has started, so that a failed call leaves the ending of an earlier
+		// transition in charge of the screen.
+		m_CurrentTransition = new Transition
+		{
+			m_AutomaticTransitionOut = autoTransitionOut,
+			m_OnComplete = onTransitionComplete
+		};
+
+		StopOutAnimation();
+
+		// The bar is redrawn at once, or it would show the previous percentage until the next
+		// FixedUpdate.
+        m_DummyProgress = 0f;
+        SetProgress(0f);
 
         ShowLoadingScreen();
 	}
@@ -88,6 +113,20 @@
             m_LoadingPercentText.text = string.Format("{0}%", (int)(progressFraction * 100));
     }
 
+	// The out animation runs independently of the coroutine that started it and can outlast it.
+	// Left alone, it would go on fading the screen of the next transition.
+	private void StopOutAnimation()
+	{
+		if (!m_OutAnimationStarted)
+			return;
+
+		m_OutAnimationStarted = false;
+
+		// Paused rather than killed, so that it can be restarted for the next transition-out.
+		if (m_TransitionAnimationObject != null)
+			DOTween.Pause(m_TransitionAnimationObject);
+	}
+
     private void Start()
 	{
         if (m_TransitionAnimationObject != null)
@@ -120,21 +159,26 @@
 			// the coroutine starts only once.
 			m_SceneLoader = null;
 
-			StartCoroutine(DelayedTransitionOut());
-		}
-	}
-
-	private IEnumerator DelayedTransitionOut()
+			StartCoroutine(DelayedTransitionOut(m_CurrentTransition));
+		}
+	}
+
+	private IEnumerator DelayedTransitionOut(Transition transition)
 	{
 		int frameDelay = 10;
 
 		while (frameDelay > 0)
 		{
 			yield return new WaitForEndOfFrame();
+
+			// A newer transition owns the screen now and brings its own ending.
+			if (transition != m_CurrentTransition)
+				yield break;
+
 			frameDelay--;
 		}
 
-		if (m_TransitionAnimationObject != null && m_AutomaticTransitionOut)
+		if (m_TransitionAnimationObject != null && transition.m_AutomaticTransitionOut)
 		{
 			CanvasGroup cg = m_TransitionAnimationObject.GetComponent<CanvasGroup>();
 
@@ -145,17 +189,24 @@
 			const string k_Animate = "AnimateOut";
 			DOTween.Restart(m_TransitionAnimationObject, k_Animate);
 			DOTween.Play(m_TransitionAnimationObject, k_Animate);
+			m_OutAnimationStarted = true;
 		}
 
 		// frame delay for DelayedObject to setup
-		if (m_OnTransitionComplete != null)
-			m_OnTransitionComplete();
+		if (transition.m_OnComplete != null)
+			transition.m_OnComplete();
 
 		frameDelay = 20;
 
 		while (frameDelay > 0)
 		{
 			yield return new WaitForEndOfFrame();
+
+			// The newer transition may also have been started by the callback above. The canvas
+			// must stay visible for it.
+			if (transition != m_CurrentTransition)
+				yield break;
+
 			frameDelay--;
 		}
 
